Chart animations always advance at a constant rate, so columns start and stop abruptly. Both the load and the update animation should offer a choice of easing, such as decelerating towards the end. Linear should stay the default so existing charts look the same.

`UpdateAnimation` computes `AnimationProgress` as the elapsed milliseconds divided by the duration, capped at 1. It takes the duration from `AnimationLoad` when nothing was drawn before and from `AnimationUpdate` otherwise. `GetCanvasBounds` then interpolates every bound linearly with that progress. Besides the static `Rate`, the options class holds only `Duration`, so the motion is always linear and looks mechanical. A column reaches its target at full speed and stops dead.

The easing belongs in `UpdateAnimation`. That is the one place where elapsed time becomes progress, and everything downstream, including the `AnimationTransform` handlers, already reads `AnimationProgress`. Easing each bound inside `GetCanvasBounds` would give handlers a progress value that disagrees with the bounds they receive. I put the setting on `AnimationOptions`, next to `Duration`, so load and update can ease differently. Instead of a delegate I use an enum: `AnimationOptions` has a `TypeConverter` for the property grid, where a delegate cannot be edited. The enum defines `Linear`, `EaseOut` and `EaseInOut`. `Linear` is its zero value, so the property defaults to it without any constructor change, and it carries a matching `DefaultValue`.

I keep the end condition exact. When the raw time fraction reaches 1, the progress is set to 1 directly rather than passed through the curve. That matters because the chart tests `AnimationProgress == 1`, and `GetCanvasBounds` only records chart types when p is exactly 1. Before the end, an eased value can round to 1.0 when the raw fraction is extremely close to 1. In that case `UpdateAnimation` returns false one tick early, which matches the existing meaning of progress 1 as finished. Both curves map 0 to 0 and stay within 0 and 1, so interpolated bounds never overshoot. A test should pin these cases: Linear gives the same progress as today, every curve gives exactly 1 at the end, and each curve's midpoint values match the examples below.

With a duration of 400 and 100 ms elapsed, the raw fraction is 0.25. Linear gives 0.25, as today. `EaseOut` gives 1 − 0.75² = 0.4375. `EaseInOut` gives 2 · 0.25² = 0.125. At 200 ms the raw fraction is 0.5: linear gives 0.5, `EaseOut` gives 0.75, and `EaseInOut` gives 1 − 2 · 0.5² = 0.5.

@@ -81,12 +81,26 @@
             AnimationProgress = 0;
         }
 
-        /// <summary>Advances the progress by the time passed; false at the end.</summary>
+        /// <summary>Advances the progress by the time passed, eased as the options say; false at the end.</summary>
         public bool UpdateAnimation()
         {
-            var duration = _from.Count == 0 ? AnimationLoad.Duration : AnimationUpdate.Duration;
-            AnimationProgress = Math.Min(1, (DateTime.Now - _start).TotalMilliseconds / Math.Max(1, duration));
+            AnimationOptions options = _from.Count == 0 ? AnimationLoad : AnimationUpdate;
+            var t = Math.Min(1, (DateTime.Now - _start).TotalMilliseconds / Math.Max(1, options.Duration));
+            AnimationProgress = t < 1 ? Ease(options.Easing, t) : 1;
             return AnimationProgress < 1;
+        }
+
+        private static double Ease(AnimationEasing easing, double t)
+        {
+            switch (easing)
+            {
+                case AnimationEasing.EaseOut:
+                    return 1 - (1 - t) * (1 - t);
+                case AnimationEasing.EaseInOut:
+                    return t < 0.5 ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+                default:
+                    return t;
+            }
         }
 
         /// <summary>Ends the animation.</summary>
@@ -145,6 +159,23 @@
         /// <summary>Gets or sets the duration of the animation, in milliseconds.</summary>
         [DefaultValue(400)]
         public int Duration { get; set; }
+
+        /// <summary>Gets or sets how the progress eases over the duration.</summary>
+        [DefaultValue(AnimationEasing.Linear)]
+        public AnimationEasing Easing { get; set; }
+    }
+
+    /// <summary>
+    /// Easing of the animation progress.
+    /// </summary>
+    public enum AnimationEasing
+    {
+        /// <summary>Constant speed.</summary>
+        Linear,
+        /// <summary>Slows down towards the end.</summary>
+        EaseOut,
+        /// <summary>Speeds up, then slows down.</summary>
+        EaseInOut
     }
 
     /// <summary>
